The fog has only one set of values, so a level cannot show a temporary fog, say while the player is under water, without losing the fog it had. Blending to the temporary look replaces the blend already running, and the caller has to remember what to go back to. We want callers to be able to fade a temporary fog in over the normal one and fade it out again, while the normal fog keeps its values and carries on with any blend underneath. Clearing the fog must remove the temporary one too. Existing calls must behave as before.

Everything on screen comes from m_Current. Update lerps its fields from m_Source to m_Target while a blend has time left, then writes its colour, intensity, start and distance to the four shader globals and copies the colour to the main camera's background. What the level wants and what the player sees are therefore the same object, and there is nowhere to put a fog that is only visiting.

A caller who wants a temporary fog today has to use Blend for it. The comment at the top says that Blend copies settings into the private source and target and starts a countdown, and there is one of each. A second Blend therefore overwrites the destination of the first, and nothing in the controller can say afterwards where the level's own fog was heading. The runner code blends to per-section settings with a per-section time, so a blend in progress is an ordinary state there and probably a common one.

Take a level blend that raises intensity from 0 to 1 over 4 seconds. With 3 seconds left, t is 0.25 and the intensity is 0.25. If a temporary fog comes in now through Blend, the target of 1 is gone. The caller can save 0.25 and blend back to it, but that is a value from the middle of a transition, not one the level ever asked for.

I want two layers: m_Current stays the level's fog, and an override with its own settings and a weight lies over it. At weight 0 only the current fog shows, at weight 1 only the override. The mix goes into a separate m_Output, and that is what the shaders and the camera receive. In the same example, an override fades in over 1 second and out over the next. The level blend runs on underneath and has 1 second left when the override is gone, so t is 0.75 and the intensity shown is 0.75, where it would have been without the interruption.

The tempting shortcut is to write the mix back into m_Current and do without the extra object. That fails in two ways. While no blend is running, nothing restores m_Current, so each frame would mix the override into a value that already contains it. It would also leak to readers: the tests read Instance.Current and expect the settings that were put there. Keeping the mix apart means Current still answers for the level's fog whatever is laid over it.

A stack of saved settings is the other obvious shape. It restores values but not a blend in progress unless it also saves source, target and both timers, and it obliges callers to pop in the right order. One override slot with a weight covers the need with less to go wrong. If two systems ever need independent overrides at once, that is a larger design, and I see no sign of it yet.

The fade follows the pattern already used for the blend: a remaining time that counts down with Time.deltaTime and a fixed duration as divisor. It has to be a separate pair of fields, because the two fades start at different moments and have different lengths. The weight goes from whatever it is now to 1 or 0, so reversing halfway does not jump. If the weight has reached 0.5 and the caller ends the override over 2 seconds, it is 0.25 one second later and 0 after two.

Replacing one override with another needs care. If the settings were simply swapped at weight 1, the screen would snap. So the override has a source and a target of its own, and its settings lerp on the same t as the weight. Going from an override with start 0 to one with start 100 over 2 seconds shows start 50 after one second, with the weight at 1 throughout. When nothing is showing, the override is set straight to the new fog first; otherwise the last one, long since faded out, would tint the beginning of the new fade.

Ending works the other way round: the target becomes the look the override has at that moment, so only the weight moves. If a swap is half done, it stops half done and fades from there, which is continuous. Ending when no override exists takes the weight from 0 to 0 and shows nothing. A time of zero or less has to act at once, since Update advances only while time is left; the test that blends with 0f and reads the new intensity straight away relies on the same rule for ordinary blends.

A plain mix shows that the arithmetic is right. Let the current fog have intensity 0.2, start 100 and distance 300, and the override intensity 0.8, start 0 and distance 40. The present lines can only push 0.2, 100 and 300. At weight 0.5 the new ones push 0.5, 50 and 170, and m_Current still holds 0.2, 100 and 300.

With no override I want the result to be exactly today's, not merely close. So m_Output is first copied from m_Current and mixed only when the weight is above 0. Lerping at weight 0 would nearly always give the same numbers, but a caller who uses an infinite start distance to push fog away would get NaN from infinity times zero. The copy avoids that, and it is also the common path.

Clear has to know about the new layer. It sets the current fog to intensity 0 with start and distance at 1000 and stops the blend timer, and PetManager calls it to get rid of fog. If it left the override alone, the fog would stay on screen after a clear. Setting the override's weight and remaining time to 0 is enough, because the next override begins by copying its own settings over the old ones. Setting Current, as RunnerWorld does, should not end an override: it changes the fog underneath, which appears as the override fades.

Three places now need to lerp a whole FogSettings: the blend, the override's own change of look and the final mix. Repeating seven Mathf.Lerp lines three times invites a missed field, so I move them into a method on FogSettings that writes into the object it is called on. It keeps the per-channel Mathf.Lerp calls, so the existing blend gives the same values. It allocates nothing, which matters for something that runs every frame. The class is serializable, but a method adds nothing to its stored fields. The comment at the top also has to mention the override, since it says the current values alone reach the shaders.

Tests should let frames run and read the shader globals and the camera background, because Current deliberately does not show the override. The ones I care about most are a level blend that ends at its own target although an override came and went, a Current that is unchanged at full weight, a reversal halfway with no jump, a swap between two overrides, zero times in both directions, and Clear during a fade. One more should confirm that without an override the globals equal the current fog exactly.

@@ -2,7 +2,9 @@
  * Drives the global fog shader properties and the main camera's background colour from one current
  * FogSettings, which can blend linearly from a source to a target over time. Blend copies settings
  * into private source and target objects and starts a countdown. While the countdown runs, Update
- * lerps every field, and on every frame it pushes the current values to the shaders. Instance
+ * lerps every field, and on every frame it pushes the current values to the shaders, mixed with a
+ * temporary override if one is showing. BeginOverride and EndOverride fade that override in and
+ * out by a weight and never write to the current values. Instance
  * finds a controller in the scene or adds one to the main camera, and Awake registers the first
  * one that wakes.
  */
@@ -31,6 +33,22 @@
 	private FogSettings m_Source = new FogSettings();
 	private FogSettings m_Target = new FogSettings();
 	private FogSettings m_Current = new FogSettings();
+
+	/// <summary>
+	/// A temporary fog shown over current. Only m_Output ever holds the mix of the two, so current
+	/// can go on blending, or be set by a caller, while the override hides it.
+	/// </summary>
+	private FogSettings m_Override = new FogSettings();
+	private FogSettings m_OverrideSource = new FogSettings();
+	private FogSettings m_OverrideTarget = new FogSettings();
+	private FogSettings m_Output = new FogSettings();
+
+	// At weight 0 only current shows, at weight 1 only the override.
+	private float m_OverrideWeight = 0.0f;
+	private float m_WeightSource = 0.0f;
+	private float m_WeightTarget = 0.0f;
+	private float m_OverrideTime = 0.0f;
+	private float m_OverrideDuration = 0.0f;
 
 	private static FogController m_Instance = null;
 	public FogSettings FogOff
@@ -69,6 +87,10 @@
 		m_Current.m_Distance = 1000.0f;
 
 		m_BlendTime = 0.0f;
+
+		// The override goes too, or its fog would stay on screen after a clear.
+		m_OverrideWeight = 0.0f;
+		m_OverrideTime = 0.0f;
 	}
 
 	private void Awake()
@@ -103,23 +125,33 @@
 			// 0.5 s left gives t = 1 - 0.25 = 0.75.
 			float t = 1 - ( m_BlendTime / m_BlendDuration );
 
-			m_Current.m_Colour.r = Mathf.Lerp( m_Source.m_Colour.r, m_Target.m_Colour.r, t );
-			m_Current.m_Colour.g = Mathf.Lerp( m_Source.m_Colour.g, m_Target.m_Colour.g, t );
-			m_Current.m_Colour.b = Mathf.Lerp( m_Source.m_Colour.b, m_Target.m_Colour.b, t );
-			m_Current.m_Colour.a = Mathf.Lerp( m_Source.m_Colour.a, m_Target.m_Colour.a, t );
-
-			m_Current.m_Intensity = Mathf.Lerp( m_Source.m_Intensity, m_Target.m_Intensity, t );
-			m_Current.m_Start = Mathf.Lerp( m_Source.m_Start, m_Target.m_Start, t );
-			m_Current.m_Distance = Mathf.Lerp( m_Source.m_Distance, m_Target.m_Distance, t );
-		}
-		
+			m_Current.Lerp( m_Source, m_Target, t );
+		}
+
+		// The override has its own countdown, so neither fade disturbs the other.
+		if( m_OverrideTime > 0.0f )
+		{
+			m_OverrideTime = Mathf.Max( 0, m_OverrideTime - Time.deltaTime );
+
+			float t = 1 - ( m_OverrideTime / m_OverrideDuration );
+
+			m_Override.Lerp( m_OverrideSource, m_OverrideTarget, t );
+			m_OverrideWeight = Mathf.Lerp( m_WeightSource, m_WeightTarget, t );
+		}
+
+		m_Output.Copy( m_Current );
+		if( m_OverrideWeight > 0.0f )
+		{
+			m_Output.Lerp( m_Current, m_Override, m_OverrideWeight );
+		}
+
 		// These globals are set every frame, even with no blend running.
-		Shader.SetGlobalColor( FogColorId, m_Current.m_Colour );
-		Shader.SetGlobalFloat( FogIntensityId, m_Current.m_Intensity );
-		Shader.SetGlobalFloat( FogStartId, m_Current.m_Start );
-		Shader.SetGlobalFloat( FogDistanceId, m_Current.m_Distance );
-
-		Camera.main.backgroundColor = m_Current.m_Colour;
+		Shader.SetGlobalColor( FogColorId, m_Output.m_Colour );
+		Shader.SetGlobalFloat( FogIntensityId, m_Output.m_Intensity );
+		Shader.SetGlobalFloat( FogStartId, m_Output.m_Start );
+		Shader.SetGlobalFloat( FogDistanceId, m_Output.m_Distance );
+
+		Camera.main.backgroundColor = m_Output.m_Colour;
 	}
 
 	public void Blend( FogSettings p_Target, float p_Time )
@@ -155,6 +187,45 @@
 		if (p_Time <= 0.0f)
 		{
 			m_Current.Copy( p_Target );
+		}
+	}
+
+	/// <summary>
+	/// Fades a temporary fog in over the current one, which keeps its own values and blend.
+	/// </summary>
+	public void BeginOverride( FogSettings p_Fog, float p_Time )
+	{
+		// With nothing showing, start at the new fog so no trace of an older override appears.
+		// Otherwise the override moves across from the look it has now.
+		if (m_OverrideWeight <= 0.0f)
+		{
+			m_Override.Copy( p_Fog );
+		}
+		m_OverrideTarget.Copy( p_Fog );
+		FadeOverride( 1.0f, p_Time );
+	}
+
+	public void EndOverride( float p_Time )
+	{
+		// The override keeps its present look while its weight falls.
+		m_OverrideTarget.Copy( m_Override );
+		FadeOverride( 0.0f, p_Time );
+	}
+
+	private void FadeOverride( float p_Weight, float p_Time )
+	{
+		m_OverrideSource.Copy( m_Override );
+		m_WeightSource = m_OverrideWeight;
+		m_WeightTarget = p_Weight;
+
+		m_OverrideTime = p_Time;
+		m_OverrideDuration = p_Time;
+
+		// Update fades only while time is left, so a zero time switches at once.
+		if (p_Time <= 0.0f)
+		{
+			m_Override.Copy( m_OverrideTarget );
+			m_OverrideWeight = p_Weight;
 		}
 	}
 
@@ -175,6 +246,20 @@
 			m_Start = 500;
 			m_Distance = 100;
 		}
+
+		// Writes the mix of two settings into this one; 0 gives p_From and 1 gives p_To.
+		public void Lerp( FogSettings p_From, FogSettings p_To, float p_T )
+		{
+			m_Colour.r = Mathf.Lerp( p_From.m_Colour.r, p_To.m_Colour.r, p_T );
+			m_Colour.g = Mathf.Lerp( p_From.m_Colour.g, p_To.m_Colour.g, p_T );
+			m_Colour.b = Mathf.Lerp( p_From.m_Colour.b, p_To.m_Colour.b, p_T );
+			m_Colour.a = Mathf.Lerp( p_From.m_Colour.a, p_To.m_Colour.a, p_T );
+
+			m_Intensity = Mathf.Lerp( p_From.m_Intensity, p_To.m_Intensity, p_T );
+			m_Start = Mathf.Lerp( p_From.m_Start, p_To.m_Start, p_T );
+			m_Distance = Mathf.Lerp( p_From.m_Distance, p_To.m_Distance, p_T );
+		}
+
 		public void Copy( FogSettings p_Other )
 		{
 			m_Colour = p_Other.m_Colour;
